Every event value in these analytics tests is plain ASCII, so nothing checks that accented letters, symbols or emoji reach the records unchanged. Player names and labels will often contain them. The fake server inside Through also only works for ASCII replies: its own comment warns that Content-Length counts characters, not bytes, so no test can use a non-ASCII reply. We want coverage showing that non-ASCII text survives being sent straight away and being held back until an id exists. We also want the fake server to answer correctly for any reply text, with a case that uses such a reply.

Today every value these tests send is ASCII. The first test uses "1 > 0?" to check that '>' and '?' survive, and the held-back test sends "duel". No test shows what happens to text whose UTF-8 form takes more than one byte per character. Events travel in Base64, so the text is turned into bytes somewhere and back again. That round trip is exactly where a wrong encoding would go unnoticed as long as every value is ASCII.

The helper Through has the same blind spot on the server side. It writes the whole response with Encoding.ASCII.GetBytes and sets Content-Length to reply.Length. Its comment says this is only right for ASCII replies. For "ok" that gives Content-Length 2 and two body bytes, which is correct. For "ok ✓", reply.Length is 4. ASCII encoding turns the check mark into a single '?', so the client gets "ok ?". The text the client parses is not the reply the test asked for. If Content-Length were ever computed from UTF-8 bytes with the body still ASCII-encoded, the counts would no longer agree either.

I will encode the body once with Encoding.UTF8, take Content-Length from that byte array, and write the ASCII header and the body as two separate writes. For "ok ✓" the header then says 6, the body is 6 bytes, and the client decodes "ok ✓" exactly. I also add a charset=utf-8 content type, so the client does not have to guess the encoding. I considered only fixing the comment and keeping ASCII replies, but then the new reply case could not exist. Keeping everything in one string and counting UTF-8 bytes would still send '?' in place of the check mark. Encoding the body separately is the smallest change that makes the stub correct. I rewrite the comment above those lines so it describes the new behaviour.

For the sending side I add a case after the first test. It registers a fresh id and notes the record count. It then sends user events with accented letters, a character outside the basic plane ("Zoë 🎮"), letters such as "Kraków – Łódź", and a value that mixes '|', '=' and '&'. It also sends a payment whose item key itself is not ASCII. I include '|' because a payment value already joins currency and amount with it, and '=' because it is what Base64 pads with. If either were treated specially on the way, it would show up here.

The first test shows that a user event sent right after registration does not yet store the hash in PlayerPrefs, and that a gameplay event comes before the records are complete. So the new case ends with a gameplay event before it reads Sent(id, before). Skipping up to before keeps the check to what this test sent. Each value is compared as a whole tuple, so any change in encoding fails the test. The payment should appear as ("payment", "Gemmen ✦", "EUR|199"), which pins the non-ASCII key next to the existing joined value.

The held-back path is a separate route. Events queued while no id exists are kept and replayed later with the next event. That queue probably stores the text in some form between calls, so it deserves its own check. The existing test already queues a user event for "mode". I change its value from "duel" to "düel" and add an assertion that ("userdata", "mode", "düel") arrives under the new id. The check on the order of keys stays as it is, because only the value changes, not the key.

For the reply side I extend the test that already expects the defect warning. After the "ok" case I clear the saved hash again and run Init through a server that answers "ok ✓". That is no user hash either, so UserHash should stay empty and no record should be added. Just checking that the warning text is in the log would prove nothing here, because the "ok" case already wrote it. So I count how often the warning appears before and after, and expect exactly one more.

The counting helper splits Log.ToString() on the warning text and subtracts one. I make it an instance method, because Log is used from instance methods and it is probably a member of SceneTest whose text only grows during a test. The helper is only used for the defect warning for now. It sits next to Sent and Fresh, with a summary that says why a bare Contains is too weak once a warning has already been logged.

Edge cases. If the reply with the check mark split across a byte boundary were cut short by a wrong Content-Length, the client might hang or fail in other ways. Counting bytes removes that risk. The new user event keys ("name", "motto", "city") are not used by the held-back test, which filters by its own id, so the tests do not interfere. The extra GameplayEvent in the new case uses a key of its own, which the order check elsewhere never sees.

Nothing changes for callers. Through keeps its signature, and "ok" still goes out as the same two body bytes. The only additions on the wire from this stub are the content type header and the exact byte count. No existing assertion is loosened: the order check, the "score" value check, the "ok" warning and the empty UserHash checks all stay, with new checks beside them.

@@ -45,6 +45,15 @@
         return TinyLytics.UserHash;
     }
 
+    /// <summary>
+    /// Counts how often text appears in the log, so a test can check that a step added a warning
+    /// instead of finding one that an earlier step already wrote.
+    /// </summary>
+    int Warnings(string text)
+    {
+        return Log.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
     // Runs the step with the HTTP proxy pointed at a port of this machine that answers the one
     // request with `reply`, or, with no reply, at a closed port.
     static void Through(string reply, Action step)
@@ -70,12 +79,14 @@
                     var stream = client.GetStream();
                     var reader = new StreamReader(stream);
                     // Reads request lines up to the blank line that ends the headers, then
-                    // answers. Content-Length is reply.Length, which matches the byte count only
-                    // for ASCII replies.
+                    // answers. The body is sent as UTF-8 and Content-Length counts its bytes, so
+                    // replies outside ASCII arrive whole.
                     while (!string.IsNullOrEmpty(reader.ReadLine()))
                     {
                     }
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n" + reply));
+                    var body = Encoding.UTF8.GetBytes(reply);
+                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                    stream.Write(body);
                 }
             });
         }
@@ -119,6 +130,26 @@
     }
 
     [Fact]
+    public void TextOutsideAsciiAndSeparatorsReachesRecordsUnchanged()
+    {
+        var analytics = TinyLytics.Instance;
+        var id = Fresh(analytics);
+        int before = ArenaScene.Analytics.Records.Count;
+        // Accented letters, a character outside the basic plane, and the '|' and '=' that a
+        // payment value or Base64 padding use must all come back exactly as they were sent.
+        analytics.UserEvent("name", "Zoë 🎮");
+        analytics.UserEvent("city", "Kraków – Łódź");
+        analytics.UserEvent("motto", "a|b=c & d");
+        analytics.PaymentEvent("Gemmen ✦", "EUR", 199);
+        analytics.GameplayEvent("rounds", 1);
+        var sent = Sent(id, before);
+        Assert.Contains(("userdata", "name", "Zoë 🎮"), sent);
+        Assert.Contains(("userdata", "city", "Kraków – Łódź"), sent);
+        Assert.Contains(("userdata", "motto", "a|b=c & d"), sent);
+        Assert.Contains(("payment", "Gemmen ✦", "EUR|199"), sent);
+    }
+
+    [Fact]
     public void WithoutServerEventsWaitForAnIdLatestPerKeyPaymentsDropped()
     {
         var analytics = TinyLytics.Instance;
@@ -129,7 +160,7 @@
         analytics.GameplayEvent("score", 1);
         analytics.GameplayEvent("score", 2);
         analytics.PaymentEvent("gold", "EUR", 199);
-        analytics.UserEvent("mode", "duel");
+        analytics.UserEvent("mode", "düel");
         Assert.Equal(before, ArenaScene.Analytics.Records.Count);
 
         // A second component with RunInEditor and a product hash registers a new id. Because
@@ -146,6 +177,8 @@
         var sent = Sent(id, registered);
         Assert.Equal(new[] { "kills", "score", "bootup", "version", "language", "mode" }, sent.Select(item => item.Item2));
         Assert.Contains(("data", "score", "2"), sent);
+        // A held-back value outside ASCII is replayed unchanged.
+        Assert.Contains(("userdata", "mode", "düel"), sent);
     }
 
     [Fact]
@@ -171,5 +204,14 @@
         Assert.Contains("Warning: TinyLytics UserHash Param defect", Log.ToString());
         Assert.Equal("", TinyLytics.UserHash);
         Assert.Equal(before, ArenaScene.Analytics.Records.Count);
+
+        // A reply outside ASCII, sent as UTF-8 with its byte count, is no user hash either and
+        // adds one more defect warning.
+        int defects = Warnings("Warning: TinyLytics UserHash Param defect");
+        PlayerPrefs.SetString(Key, "");
+        Through("ok ✓", analytics.Init);
+        Assert.Equal(defects + 1, Warnings("Warning: TinyLytics UserHash Param defect"));
+        Assert.Equal("", TinyLytics.UserHash);
+        Assert.Equal(before, ArenaScene.Analytics.Records.Count);
     }
 }
